Death and resurrection in Health undo each other by hand, and the two halves are written out separately. Die and Resurrect each set the animator's "dead" flag, fire the "die" trigger, walk every ability to add or remove the deactivators keyed by this component, and set the rigidbody constraints. The damage overlay colour is also built in three separate places. A change to any of these steps can easily land in only one half. I want each step defined once, with the same observable behaviour as today: animation, deactivators, constraints, overlay fade and health values.

Today Die and Resurrect each do the same four things, only with the opposite value. Die sets the animator bool "dead" to true and fires the "die" trigger. It then loops over animal.abilities calling AddDeactivator(this), fetches the Rigidbody, and sets its constraints to FreezePositionX | FreezePositionZ | FreezeRotation. Resurrect sets "dead" to false, fires the same "die" trigger (the twitch on revival), loops calling RemoveDeactivator(this), and sets the constraints to FreezeRotation alone. The two are meant to be exact inverses. Because they are written out twice in different methods, nothing keeps them inverse. If someone adds a new effect to death, such as another constraint or another animator parameter, the revival side has to be found and changed by hand.

The damage overlay has the same problem on a smaller scale. Resurrect writes new Color(1f, 1f, 1f, 0f) to UIController.Instance.damageFader.color. DamageFadeCoroutine starts from Color.white, changes its alpha, and writes the colour both inside the loop and once more after it. So there are three writes of what is always a white colour with a varying alpha, spelled two different ways.

My plan is one private method, SetDeadState(bool dead), that holds the whole death toggle. It sets "dead" to the argument and fires "die". It loops over the abilities and adds or removes the deactivator depending on the flag. It then sets the rigidbody constraints to the frozen-in-place mask when dead and to FreezeRotation when alive. Die then calls SetDeadState(true) in place of its ten lines, in exactly the spot where those lines stood. That is after the death sound and before the player/non-player branch. Resurrect calls SetDeadState(false) first, as its own animator, deactivator and constraint lines did, and then clears the overlay and refills Value. The order of side effects inside each method stays what it is now.

I considered passing the constraint mask into the helper as a parameter, or splitting it into separate animation and blocker helpers. I decided against both. The point is that dead and alive are two states of one switch, and a single boolean says that directly. Callers cannot then pair a "dead" animator flag with the wrong constraints. The existing Russian comments on the constraint lines move into the helper next to the matching branch, so the explanation of why FreezePositionY is not set stays where the value is chosen.

For the overlay I add SetDamageFaderAlpha(float alpha), which writes new Color(1f, 1f, 1f, alpha). Color.white is (1, 1, 1, 1), so this produces the same colour the coroutine builds today. Resurrect's new Color(1f, 1f, 1f, 0f) becomes SetDamageFaderAlpha(0f). In the coroutine the fadeColor local turns into a plain float alpha that starts at 1f. The loop condition becomes t > Time.time && alpha > 0, which is the old condition read off the same number. The final write after the loop becomes SetDamageFaderAlpha(0f), and the comment about forcing zero at the end still holds.

To check the fade against an example: with animationTime 0.3 and the coroutine 0.15 s in, progress is (Time.time − (t − 0.3)) / 0.3 = 0.5. The old code then sets fadeColor.a to 0.5 and writes white at alpha 0.5. The new code sets alpha to 0.5 and writes new Color(1, 1, 1, 0.5). That is the same value on the same frame. When Time.time reaches t, both versions leave the loop and write alpha 0.

For a death-and-revival example, take the wolf at 15 health hit by ApplyDamage(100f, true). Value drops to −85, the Value <= 0 branch calls Die, and the result is true. Under the present lines Die leaves the animator with dead = true, every ability holding a deactivator keyed by this Health, and constraints X|Z|Rotation. Under the new lines SetDeadState(true) leaves exactly the same state, set in the same order, before the non-player branch schedules Destroy and handles kinematics. A later Resurrect gives dead = false, a fired "die" trigger, deactivators removed, constraints FreezeRotation, an overlay at alpha 0 and Value = maxValue. That matches today.

Edge cases: RemoveDeactivator(this) on an ability that never received one should behave as it does now, since the call is the same and only its location changes. Resurrect on a living animal was already possible and still runs the same calls. ApplyDamage's early return when Value == 0 is untouched, so hits on a corpse are still ignored. The PlayerPrefs bookkeeping in Die (childsCount, femaleAlliesCount, alliesCount) also repeats a decrement-then-save pattern. I am leaving it alone, because the counters live on other components and are probably not all plain fields I could pass by reference. It is also a separate concern from the death toggle.

Nothing outside the class has to change. SetDeadState and SetDamageFaderAlpha are private helpers. The public surface stays AbilityStart, ApplyDamage, Resurrect, Regen, lastDamage, isUneatable and the two sound fields. Existing callers such as SuperAttackAbility's ApplyDamage and the example program's damage, resurrect and regen sequence get the same return values and the same resulting health. The file header still describes Die and Resurrect correctly, so it needs no change.

A test should pin down that kill-then-resurrect restores the starting state: no ability left deactivated by this Health, constraints back to FreezeRotation, Value equal to maxValue. It should also check that a second ApplyDamage after resurrection again reports the kill correctly. For the player, a test could check that the overlay is fully transparent after Resurrect and after the fade finishes. The existing test that applies 100 damage, resurrects, then applies 50 damage and regenerates 30 already covers the value arithmetic and should keep passing unchanged.

@@ -30,17 +30,9 @@
 
 	// Воскресить.
 	public void Resurrect() {
-		// Выйти из анимации смерти.
-		animal.animator.SetBool("dead", false);
-		animal.animator.SetTrigger("die"); // Подрыгаться.
-		// Убрать блокировщики способностей.
-		foreach (Ability a in animal.abilities) {
-			// Removes the deactivators Die added, which are keyed by this instance.
-			a.RemoveDeactivator(this);
-		}
-		Rigidbody rigidbody = animal.GetComponent<Rigidbody>();
-		rigidbody.constraints = RigidbodyConstraints.FreezeRotation; // Двигаться (иначе бы была FreezePositionY), поворачиваться невозможно.
-		UIController.Instance.damageFader.color = new Color(1f, 1f, 1f, 0f); // Убрать оверлей урона.
+		// Выйти из анимации смерти (подрыгаться), убрать блокировщики способностей, снова двигаться.
+		SetDeadState(false);
+		SetDamageFaderAlpha(0f); // Убрать оверлей урона.
 		Value = maxValue; // Восстановить здоровье.
 	}
 
@@ -93,22 +85,35 @@
 		Value += regen;
 	}
 
+	// Switches the death state in one place so Die and Resurrect stay mirror images: the "dead"
+	// animator flag, the "die" trigger (death animation, or a twitch on revival), the deactivators
+	// keyed by this instance on every ability, and the rigidbody constraints.
+	void SetDeadState(bool dead) {
+		animal.animator.SetBool("dead", dead);
+		animal.animator.SetTrigger("die");
+		foreach (Ability a in animal.abilities) {
+			if (dead) {
+				a.AddDeactivator(this);
+			} else {
+				a.RemoveDeactivator(this);
+			}
+		}
+		Rigidbody rigidbody = animal.GetComponent<Rigidbody>();
+		if (dead) {
+			rigidbody.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation; // Не двигаться с места.
+		} else {
+			rigidbody.constraints = RigidbodyConstraints.FreezeRotation; // Двигаться (иначе бы была FreezePositionY), поворачиваться невозможно.
+		}
+	}
+
 	void Die() {
 		// Звук
 		if (animal.audioSource != null && deathSound != null) {
 			animal.audioSource.PlayOneShot(deathSound);
 		}
 
-		// Анимация смерти.
-		animal.animator.SetBool("dead", true);
-		animal.animator.SetTrigger("die");
-		// Блокировщики способностей.
-		foreach (Ability a in animal.abilities) {
-			a.AddDeactivator(this);
-		}
-		// Еще немного блокировщиков.
-		Rigidbody rigidbody = animal.GetComponent<Rigidbody>();
-		rigidbody.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation; // Не двигаться с места.
+		// Анимация смерти, блокировщики способностей, не двигаться с места.
+		SetDeadState(true);
 
 		if (playerAbility) {
 			LANRIDOR.GameManager.Instance.Lose();
@@ -148,19 +153,22 @@
 		float animationTime = 0.3f;
 		float t = Time.time + animationTime;
 
-		Color fadeColor = Color.white;
-		fadeColor.a = 1f;
-		while (t > Time.time && fadeColor.a > 0) {
+		float alpha = 1f;
+		while (t > Time.time && alpha > 0) {
 			// Example: 0.15 s into the 0.3 s fade, progress is 0.5 and alpha is 0.5.
 			float progress = (Time.time - (t - animationTime)) / animationTime;
-			fadeColor.a = 1f - progress;
-			UIController.Instance.damageFader.color = fadeColor;
+			alpha = 1f - progress;
+			SetDamageFaderAlpha(alpha);
 			yield return null;
 		}
 		// Set to zero at the end so the overlay is fully clear even if the last frame stopped
 		// above zero.
-		fadeColor.a = 0f;
-		UIController.Instance.damageFader.color = fadeColor;
+		SetDamageFaderAlpha(0f);
+	}
+
+	// The damage overlay is always white; only its alpha changes.
+	void SetDamageFaderAlpha(float alpha) {
+		UIController.Instance.damageFader.color = new Color(1f, 1f, 1f, alpha);
 	}
 
 	IEnumerator SetKinematicAfterDeath() {
